In TManufacturingOrderDetail, the rules that decide which ids a detail takes from its part are buried in the PartModel setter. Ids that keep their own value, ids that end at 0, ids that may stay null and the one id that is always replaced are mixed together there. The copy constructor depends on those rules and on the order of its assignments, but nothing in its body says so, and a harmless-looking reorder could change the copied ids. Make the rules and that dependency easy to read and hard to break. Every resulting value must stay exactly as it is today.

The PartModel setter does two jobs in one block. It stores the part, and if the part is not null it settles six ids. Five of them follow the pattern of keeping their own value and otherwise taking the part's, and the sixth, IDPART, is overwritten every time. A single four-line comment has to explain the first five together, including the fact that two of them end in 0 and three do not. The code is correct, but a reader has to untangle three policies from a property accessor.

The copy constructor makes this matter more. It copies the ids, then three of the quantities, then the navigation objects, with PartModel sitting between MORule and QUANTITY as if it were one more plain assignment. It is not plain, because assigning it runs the setter and so may write ids. The copy is right only because the ids are in place by then. The summary above the constructor mentions this, but the body, where someone would actually move a line, gives no hint.

The summary is also slightly too generous. It says the checks find the ids already set and keep the values of other. That holds only for ids that are non-null in other. An id that is null there is filled from the part during the copy, and machine and rule even turn into 0 if the part has none. I want the summary to state this, since it is real behaviour that the refactor has to preserve.

My approach is to move the five fallback assignments into a private method, FillMissingIds, which takes the part as its argument. The setter then reads as three facts: store the part, fill what is missing, let IDPART follow the part. Within the method I put machine and rule in one group and material, material type and thickness in another, each with a short comment saying what happens when both sides are null. IDPART stays in the setter on purpose, because it obeys the opposite rule and would make the name of the method untrue.

In the constructor I keep the assignment through PartModel and move it directly after the ids, with a comment explaining why it must come after them. The other navigation objects follow it, and the five quantities form the last group. MOMachine, MOMaterial, MORule and the quantities are simple auto-properties that the setter neither reads nor writes, so their position relative to PartModel has no effect on the result.

I considered having the constructor write the _PartModel field directly and skip the setter. That would remove the ordering dependency altogether, but it would change results: a null id in other would stay null in the copy, and IDPART would no longer be taken from the part. I also considered a shared helper receiving five int? values, fed once from other and once from the part. It would save a few repeated names, but five adjacent arguments of the same type are easy to swap without the compiler noticing, which is worse than the repetition it removes.

Take a detail with IDMACHINE 3, IDRULE null and IDMATERIAL null, and assign it a part with IDMACHINE 7, IDRULE null, IDMATERIAL 12 and IDPart 41. Under the present lines the detail ends with IDMACHINE 3, IDRULE 0, IDMATERIAL 12 and IDPART 41. Under the new lines FillMissingIds evaluates the same expressions and gives 3, 0 and 12, and the setter then writes 41. Assigning a second part with IDMACHINE 9 and IDPart 50 leaves the machine at 3 and moves IDPART to 50, before and after alike.

For the copy, take a detail whose part has IDMACHINE 7 but whose own IDMACHINE was reset to null after the part was assigned. Today the copy gets null first and then 7 from the setter. With PartModel moved up it still runs after the ids, so the copy again ends with 7. If the part itself is null, the setter's condition skips everything and the copied ids stand as they are, IDPART included.

Callers should notice nothing. TManufacturingOrder builds copies through this constructor and then sets the quantities and IDMANUFACTURINGORDER on them, and the repository passes the details to Insert. No public member changes its name, type or attribute. The new method is private, and Dapper.Contrib maps properties and not methods, so it adds no column. The quantities the constructor copies do not include PRIORITY, and I leave that alone because carrying it over would be a change in behaviour.

Tests should pin the rules down rather than the new structure. One case should cover an id that is already set, one an id filled from the part, and one both sides null, expecting 0 for machine and rule and null for the other three. Another should assign two parts in turn and check that only IDPART follows the second. For the constructor, the useful cases are a null id in other with a part that has a value, and a null part with IDPART set.

@@ -2,7 +2,8 @@
  * Order line mapped by Dapper.Contrib to MANUFACTURING_ORDER_DETAIL, with quantities, resource ids
  * and navigation objects marked [Computed] so they are not written as columns. Assigning PartModel
  * fills any missing machine, rule, material, material type and thickness ids from the part and
- * always replaces IDPART. The copy constructor relies on that setter.
+ * always replaces IDPART. The copy constructor relies on that setter, and the setter leaves the
+ * choice of each missing id to FillMissingIds.
  */
 using CAMData.Data.Model;
 using Dapper.Contrib.Extensions;
@@ -23,10 +24,10 @@
         }
 
         /// <summary>
-        /// other must be non-null because its members are read directly. The ids are copied before
-        /// PartModel, so when the setter runs the ?? checks find them already set and keep other's
-        /// values; IDPART, however, is replaced by other.PartModel.IDPart whenever that part is
-        /// non-null.
+        /// other must be non-null because its members are read directly. An id that is set in other
+        /// keeps its value in the copy, except IDPART, which is replaced by other.PartModel.IDPart
+        /// whenever that part is non-null. An id that is null in other is filled from that part by
+        /// the same rules as in any assignment to PartModel.
         /// </summary>
         public TManufacturingOrderDetail(TManufacturingOrderDetail other)
         {
@@ -37,15 +38,19 @@
             this.IDPART = other.IDPART;
             this.IDRULE = other.IDRULE;
             this.IDTHICKNESS = other.IDTHICKNESS;
-            this.DELIVEREDQUANTITY = other.DELIVEREDQUANTITY;
-            this.FILLINGQUANTITY = other.FILLINGQUANTITY;
-            this.FILLINGQUANTITYINI = other.FILLINGQUANTITYINI;
+
+            // The ids above must be in place before the part: the PartModel setter fills only those
+            // that are still null and then replaces IDPART.
+            this.PartModel = other.PartModel;
             this.MOMachine = other.MOMachine;
             this.MOMaterial = other.MOMaterial;
             this.MORule = other.MORule;
-            this.PartModel = other.PartModel;
+
             this.QUANTITY = other.QUANTITY;
+            this.DELIVEREDQUANTITY = other.DELIVEREDQUANTITY;
             this.TODELIVER = other.TODELIVER;
+            this.FILLINGQUANTITYINI = other.FILLINGQUANTITYINI;
+            this.FILLINGQUANTITY = other.FILLINGQUANTITY;
         }
 
         /// <summary>
@@ -66,15 +71,7 @@
                 // Assigning null stores null but leaves every id as it was.
                 if (_PartModel != null)
                 {
-                    // Each id keeps a value already present and takes the part's only when its own
-                    // is null. Machine and rule fall back to 0 when both are null, so IDRULE null
-                    // with part IDRULE null gives 0, while material, material type and thickness
-                    // stay null instead. A later part changes none of these once they are set.
-                    IDMACHINE = IDMACHINE ?? _PartModel.IDMACHINE ?? 0;
-                    IDRULE = IDRULE ?? _PartModel.IDRULE ?? 0;
-                    IDMATERIAL = IDMATERIAL ?? _PartModel.IDMATERIAL;
-                    IDMATERIALTYPE = IDMATERIALTYPE ?? _PartModel.IDMATERIALTYPE;
-                    IDTHICKNESS = IDTHICKNESS ?? _PartModel.IDTHICKNESS;
+                    FillMissingIds(_PartModel);
                     // IDPART is always overwritten, so it follows the most recently assigned part.
                     IDPART = _PartModel.IDPart;
                 }
@@ -95,6 +92,23 @@
         public virtual int? IDMACHINE { get; set; }
         public virtual int? IDRULE { get; set; }
         public virtual short? PRIORITY { get; set; }
+
+        /// <summary>
+        /// Gives each id that is still null the value of part, which must be non-null. An id already
+        /// present is kept, so a later part changes none of these once they are set. IDPART is left
+        /// to the PartModel setter because it always follows the part.
+        /// </summary>
+        private void FillMissingIds(TPart part)
+        {
+            // Machine and rule never stay null: they become 0 when the part has no value either.
+            IDMACHINE = IDMACHINE ?? part.IDMACHINE ?? 0;
+            IDRULE = IDRULE ?? part.IDRULE ?? 0;
+
+            // Material, material type and thickness stay null when the part has no value either.
+            IDMATERIAL = IDMATERIAL ?? part.IDMATERIAL;
+            IDMATERIALTYPE = IDMATERIALTYPE ?? part.IDMATERIALTYPE;
+            IDTHICKNESS = IDTHICKNESS ?? part.IDTHICKNESS;
+        }
        
     }
 }
